The messages produced when a status flag in a DBF file cannot be read or written mislead whoever reads them. Every failed attempt is logged as a timeout although the code is about to try again. The warnings do not say which file, record or field is affected, unexpected errors are reported as a permission fault with the real cause dropped, and a disposed file is described as "at the end of file". Make all these texts state, in Chinese, the operation, file, record number, field and actual cause. Exception types and retry behaviour must stay as they are.

The flag is read and written under a retry loop, and the failure texts around that loop do not match what happens. An UnauthorizedAccessException or IOException leads to a warning that begins with "超时", then a sleep of LOCK_SLEEP_TIMEOUT and a continue. Nothing has timed out at that point. The real timeout is the check against LOCK_TIMEOUT at the top of the loop, which throws FILE_LOCKED. Someone reading the log sees a run of timeouts where there may only have been one short lock that cleared by itself.

The warnings also leave out the place. They carry the exception message, the stack trace and the exception type, but no file path, record number or field unless the exception message happens to mention one. The subclasses pass different fields, "SXCLBZ" in one and "BSCLBZ" in another, so the field name is a cheap way to tell which kind of file was being handled. The FILE_LOCKED text names the file but not the record, the field, the direction or how long the predetermined time is.

The catch-all for System.Exception is the most misleading one. It reports that the read and write permission of the file went wrong, yet UnauthorizedAccessException has already been taken by an earlier handler, so what arrives here is something else. The variable e is never used, so the real message is lost. On the write side there are two further texts in English: one says "at the end of file" for an ObjectDisposedException, which has nothing to do with the end of a file, and the other says the flag is set "from" a file.

I want one shared opening for all of these: the operation, the path, the record number and the field, followed by "失败". A small private method that formats it is enough, and each handler then appends what is specific to it. I prefer that to building the string once before each loop, because flags are probably read for many records in a row and the text is only needed when an attempt fails. Writing the same format out at every handler would work too, but the present texts are written out that way and their wording is not uniform.

For the path I use _DBFPath, which the two English messages already rely on, instead of _DBFFile.Name. It does not touch the stream while an error is being reported. The cost is that if a file is opened by a relative path, the FILE_LOCKED and FILE_PERMISSION_ERROR texts probably show that relative path where the stream name would be fuller. I accept that, since the path then reads the same in every message.

Take a write to record 2, field "SXCLBZ", of D:\data\a.dbf, that meets an IOException with the message "busy". Today the warning starts "超时,原因:busy,位置:" and goes on with the stack trace. With the new text it starts "写入文件D:\data\a.dbf中记录号2的标志字段SXCLBZ失败,超时前将重试,原因:busy,位置:" with the same tail. The phrase says that attempts go on until the time limit, which stays true for the last warning before FILE_LOCKED. If the same write meets an ArgumentException with the message "bad", today's text is "文件D:\data\a.dbf的读写权限发生错误"; the new one ends in "失败,原因:bad(System.ArgumentException类型异常)".

The exception types have to stay: FILE_LOCKED, FILE_PERMISSION_ERROR and IO_ERROR are what calling code can sensibly branch on, and the sleeps and continues are not part of this. The two IO_ERROR texts do change language as well as wording. Anything that matches on the old message strings would notice; I think that is unlikely, but a search for those phrases across the program is still worth doing.

A test should pin the content and not every character. With a read forced to fail by an IOException, the warning should contain "读取", the path, the record number and the field, and should not begin with "超时". When the limit passes, the exception should still be FILE_LOCKED and should mention the LOCK_TIMEOUT value in milliseconds. An unexpected exception should still surface as FILE_PERMISSION_ERROR, now with its own message inside. The same checks on the write side should find "写入", which guards against the two directions being swapped.

@@ -115,7 +115,8 @@
                 {
                     if ((DateTime.Now - start).TotalMilliseconds > LOCK_TIMEOUT)
                     {
-                        throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_LOCKED, "文件" + _DBFFile.Name + "被锁住并超过了预定时间");
+                        throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_LOCKED, DescribeFlagFailure("写入", recno, fieldname)
+                            + ",文件被锁住并超过了预定时间(" + LOCK_TIMEOUT + "毫秒)");
                     }
 
                     try
@@ -131,13 +132,15 @@
                     }
                     catch (System.UnauthorizedAccessException ue)
                     {
-                        logger.PublishMsg(MISAREN.Log.LogLevel.WARN , "超时,原因:" + ue.Message + ",位置:" + ue.StackTrace+"("+ue.GetType()+"类型异常)");
+                        logger.PublishMsg(MISAREN.Log.LogLevel.WARN, DescribeFlagFailure("写入", recno, fieldname)
+                            + ",超时前将重试,原因:" + ue.Message + ",位置:" + ue.StackTrace + "(" + ue.GetType() + "类型异常)");
                         System.Threading.Thread.Sleep(LOCK_SLEEP_TIMEOUT);
                         continue;
                     }
                     catch (System.IO.IOException ioe)
                     {
-                        logger.PublishMsg(MISAREN.Log.LogLevel.WARN, "超时,原因:" + ioe.Message + ",位置:" + ioe.StackTrace + "(" + ioe.GetType() + "类型异常)");
+                        logger.PublishMsg(MISAREN.Log.LogLevel.WARN, DescribeFlagFailure("写入", recno, fieldname)
+                            + ",超时前将重试,原因:" + ioe.Message + ",位置:" + ioe.StackTrace + "(" + ioe.GetType() + "类型异常)");
                         System.Threading.Thread.Sleep(LOCK_SLEEP_TIMEOUT);
                         continue;
                     }
@@ -145,25 +148,39 @@
                     {
                         // Any other exception type ends the retries at once and is reported as
                         // FILE_PERMISSION_ERROR.
-                        throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_PERMISSION_ERROR, "文件" + _DBFFile.Name + "的读写权限发生错误");
+                        throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_PERMISSION_ERROR, DescribeFlagFailure("写入", recno, fieldname)
+                            + ",原因:" + e.Message + "(" + e.GetType() + "类型异常)");
                     }
                 }
 
 			}
             catch (System.ObjectDisposedException e1)
             {
-                string s = string.Format("Error: Set CLBZ of record# {0} at the end of file {1}, error message = {2}", recno, this._DBFPath, e1.Message);
+                string s = DescribeFlagFailure("写入", recno, fieldname) + ",文件已关闭,原因:" + e1.Message;
                 throw new ISCPException(ISCPException.EXCEPTIONTYPE.IO_ERROR, s);
             }
             catch (System.IO.IOException ex)
 			{
-                string s = string.Format("Error: Set CLBZ of record# {0} from file {1} error, error message = {2}", recno, this._DBFPath, ex.Message);
+                string s = DescribeFlagFailure("写入", recno, fieldname) + ",原因:" + ex.Message;
 				throw new ISCPException(ISCPException.EXCEPTIONTYPE.IO_ERROR , s);
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// 生成读写处理标志失败时提示信息的开头部分,具体原因由调用处追加
+		/// </summary>
+		/// <param name="action">操作名称，"读取"或"写入"</param>
+		/// <param name="recno">记录号，从0开始</param>
+		/// <param name="fieldname">处理标志的域名</param>
+		/// <returns>包含操作、文件、记录号和域名的说明</returns>
+		private string DescribeFlagFailure(string action, int recno, string fieldname)
+		{
+			return string.Format("{0}文件{1}中记录号{2}的标志字段{3}失败",
+				action, this._DBFPath, recno, fieldname);
+		}
+
+		/// <summary>
 		/// Uses the same offset formula and retry loop as SetCLBZ. Here the open, range and offset
 		/// checks run inside the loop, and clbz stays unchanged whenever false is returned.
 		/// </summary>
@@ -176,7 +193,8 @@
             {
                 if ((DateTime.Now - start).TotalMilliseconds > LOCK_TIMEOUT)
                 {
-                    throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_LOCKED, "文件" + _DBFFile.Name + "被锁住并超过了预定时间");
+                    throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_LOCKED, DescribeFlagFailure("读取", recno, fieldname)
+                        + ",文件被锁住并超过了预定时间(" + LOCK_TIMEOUT + "毫秒)");
                 }
 
                 try
@@ -199,19 +217,22 @@
                 }
                 catch (System.UnauthorizedAccessException ue)
                 {
-                    logger.PublishMsg(MISAREN.Log.LogLevel.WARN , "超时,原因:" + ue.Message + ",位置:" + ue.StackTrace+"("+ue.GetType()+"类型异常)");
+                    logger.PublishMsg(MISAREN.Log.LogLevel.WARN, DescribeFlagFailure("读取", recno, fieldname)
+                        + ",超时前将重试,原因:" + ue.Message + ",位置:" + ue.StackTrace + "(" + ue.GetType() + "类型异常)");
                     System.Threading.Thread.Sleep(LOCK_SLEEP_TIMEOUT);
                     continue;
                 }
                 catch (System.IO.IOException ioe)
                 {
-                    logger.PublishMsg(MISAREN.Log.LogLevel.WARN , "超时,原因:" + ioe.Message + ",位置:" + ioe.StackTrace+"("+ioe.GetType()+"类型异常)");
+                    logger.PublishMsg(MISAREN.Log.LogLevel.WARN, DescribeFlagFailure("读取", recno, fieldname)
+                        + ",超时前将重试,原因:" + ioe.Message + ",位置:" + ioe.StackTrace + "(" + ioe.GetType() + "类型异常)");
                     System.Threading.Thread.Sleep(LOCK_SLEEP_TIMEOUT);
                     continue;
                 }
                 catch (System.Exception e)
                 {
-                    throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_PERMISSION_ERROR, "文件" + _DBFFile.Name + "的读写权限发生错误");
+                    throw new ISCPException(ISCPException.EXCEPTIONTYPE.FILE_PERMISSION_ERROR, DescribeFlagFailure("读取", recno, fieldname)
+                        + ",原因:" + e.Message + "(" + e.GetType() + "类型异常)");
                 }
 
                 // Only reached after a successful read; a failed attempt skips this line with
